The filter grid form's transaction dimension handler can add dimensions or empty the whole list, but it cannot drop just one. Let a caller take out a single entry by position, releasing what the handler created for it, while the others keep their order and the display name stays.

The handler keeps the transaction dimensions the form is using, and each one passed to AddTransDim is wrapped in a new discrete dimension that the handler itself creates. The list can grow by one entry, but it shrinks only through Clear, which empties it and resets the display name as well, or through Dispose, which frees every wrapper and drops the whole list. A form that wants to stop using one dimension out of three has to clear everything and add the other two again, which means new wrappers for dimensions that did not change.

I want a RemoveTransDim that takes an index, because callers already walk the list by count and position through GetTransDimCount and GetTransDim. Taking the dimension object instead would be misleading: the stored entry is a wrapper, so the object a caller passed to AddTransDim is not the one in the array. For a bad index, GetTransDim answers null instead of throwing, so the new method should be equally mild and return false, with true meaning an entry was removed.

Take a list holding A, B and C. Today the count is 3, and no call gets it to 2. With the new method, index 1 moves C into slot 1, shortens the array to two entries, frees the wrapper for B and returns true. Index 3 or -1 on the same list returns false and changes nothing. A null array counts as zero, so every index is refused there. Removing the only entry leaves a zero-length array, which GetTransDimCount reports as 0, just as it does for null.

Freeing matters because the header says Dispose frees the wrappers, and one that has left the array is out of its reach. I free it last, once the list no longer refers to it. The consequence for callers is that a reference fetched earlier for that position must not be used after the removal, and later positions move down by one, so a loop that removes should run backwards. Tests should pin down removal of the first, middle and last entry, the refused indexes, and that adding still works after the list has been emptied this way. The header comment should mention the new operation too.

@@ -2,7 +2,8 @@
  * Keeps the list of transaction dimensions that the filter grid form is currently using, and
  * checks dimension names against a global list of transaction dimension names. Each dimension
  * passed to AddTransDim is wrapped in a new discrete dimension, and those wrappers are what
- * Dispose frees. Clear empties the list and resets the display name, and the constructor calls it.
+ * Dispose frees. RemoveTransDim takes one entry out of the list and frees its wrapper right away.
+ * Clear empties the list and resets the display name, and the constructor calls it.
  * The static class methods forward to the Delphi object helper through the shared eb class
  * reference.
  */
@@ -106,6 +107,22 @@
             return (m_AllCurrentTransDims == null?0:m_AllCurrentTransDims.Length);
         }
 
+        public bool RemoveTransDim(int i)
+        {
+            // An out-of-range index removes nothing and returns false.
+            if (i < 0 || i >= GetTransDimCount())
+            {
+                return false;
+            };
+            TLra_Dimension removedDim = m_AllCurrentTransDims[i];
+            // Moves the later entries down one slot, so their order stays the same.
+            Array.Copy(m_AllCurrentTransDims, i + 1, m_AllCurrentTransDims, i, m_AllCurrentTransDims.Length - i - 1);
+            Array.Resize(ref m_AllCurrentTransDims, m_AllCurrentTransDims.Length - 1);
+            // Dispose no longer reaches this wrapper, so it is freed here.
+            removedDim.Free();
+            return true;
+        }
+
         public TLra_Dimension GetTransDim(int i)
         {
             // An out-of-range index such as -1 or the current count returns null instead of
